The ConfigureIO tests spell out every step of wiring a PID's PV input by hand. Each check chains the tree lookup, the context menu and the source list again, and it repeats the address lookup and the expected node text inline. This makes the one wiring test hard to read and discourages new cases.

The wiring checks should read as "wired to this source" and "unwired". One check a user relies on is also missing: choosing a different source for an already wired input must move the wiring to the new source and leave no trace of the old one.

Today `ChoosingASourceWiresTheInputAndNoneUnwiresIt` reaches the PV source list twice with the full chain `Sources(PvNode(Panel, A.ComponentValues))`. It also calls `PvNode(Panel, A.ComponentValues)` twice more, just to read the node's text. After wiring it asserts three things inline. The first is that the PV entry in `InputAddressList`, found with `Single(I => I.InputID == PID.ProcessInputKey)`, carries `B.ComponentValues.ComponentAddress` as its `SourceDevice`. The second is that `A.InputValues[PID.ProcessInputKey]` is the same object as `B.ComponentValues`. The third is that the node text is the literal "PV <-- Kettle". After unwiring it checks that the key has left `InputValues` and that the text is "PV".

Two ideas are tangled together in those lines. One is "the PV source list of this component". The other is "this component's PV is wired to that source", as the tree and the component info both show it. Neither has a name, so every new case about wiring would repeat the lookup expression and the address query.

I want to give both ideas a name. The first becomes a `PvSources(Panel, Info)` helper that wraps `Sources(PvNode(Panel, Info))`. `Sources` stays as it is because the helper builds on it. The second becomes a pair of assertion helpers. `AssertPvWired(Panel, Target, Source)` checks the address in `InputAddressList` and the node text. `AssertPvUnwired(Panel, Target)` checks that the text is plain "PV". The old doc comment on `PvNode` described both the node and the source list. It moves in part to the new helper, so each summary stays true. The header comment also needs a sentence about the helpers, because it currently says the tests check wiring "from that list" without saying how.

I keep the `InputValues` checks inline in the tests rather than moving them into the helpers. The helpers take `ComponentInfo`, which the file already names in `PvNode`. `InputValues` sits on whatever `Ui.AddPid` returns, probably the PID panel itself. Nothing in this file names that type, so a helper parameter would rest on a guess. The test bodies use `var`, and keeping those two lines there costs little.

The expected text in `AssertPvWired` is built as "PV <-- " plus `Source.Name`. With B named "Kettle", that gives exactly "PV <-- Kettle", the same string the test asserts today, so the check is no looser. It just no longer repeats the name the test set before opening the panel. The address assertion keeps the same `Assert.Equal` call on the same two expressions, so type inference and the comparison stay as they are.

I also call `PvNode` afresh in every helper rather than caching a node in a local. The present test already looks the node up again after each selection. That probably means the tree rebuilds or retitles nodes when a source is chosen, and holding on to an old `TreeNode` could read stale text.

While I am in the wiring test I add one sharpening check. Right after the panel opens, A's PV must read as unwired. That pins the starting state, so the "PV" at the end shows a return to the initial state and not just some text that happens to match.

The missing case is rewiring. Nothing today shows what happens when a wired input gets a second source from the list. The new test adds three PIDs: A, plus B named "Kettle" and C named "Mash". It opens the tree, picks B and then C in A's PV list, and checks that A is wired to C. Under those lines the address assertion reads `SourceDevice` for the single PV entry, and the text must be "PV <-- Mash". `Assert.Same(C.ComponentValues, A.InputValues[PID.ProcessInputKey])` checks the in-memory link. The helper's `Single` gives an extra guard for free. If choosing C appended a second PV entry instead of replacing B's, `Single` would throw, and the test would fail rather than pass on the first entry.

I considered a generic helper taking the whole `Ui.AddPid` result, so that the `InputValues` check could move inside too. I decided against it because it hides the type without gaining anything. I also considered pulling the `using (var Window = Ui.MainWindow())` and `Open` pairing into a fixture. That pairing differs across the tests: some add PIDs first, two open on an empty window, and one of those closes the panel. A shared setup would blur what each test is about.

The other two tests, about panels added while the tree is open and about a closed tree, do not touch the source list and stay unchanged. No test outside this class depends on these private helpers, so renaming nothing and only adding helpers keeps the rest of the suite as it is. `PvNode` and `Sources` keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Drives the ConfigureIO panel through the main window's Configure IO command and its DeviceTree.
  * Open returns the single ConfigureIO among the docked contents, and Components reads the tree's
- * top nodes, each tagged with a component's info. PvNode and Sources reach the list of sources
- * under a PID's PV input. The tests check wiring and unwiring from that list, and how the tree
- * follows panels that are added or closed.
+ * top nodes, each tagged with a component's info. PvNode and PvSources reach a PID's PV input and
+ * the list of sources under it. AssertPvWired and AssertPvUnwired check what a wiring left behind,
+ * both in the tree and in the component's input addresses. The tests check wiring, rewiring and
+ * unwiring from that list, and how the tree follows panels that are added or closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
             return Ui.Find<TreeView>(Panel, "DeviceTree").Nodes.Cast<TreeNode>().ToArray();
         }
 
-        /// <summary>The PV node of the component, and the source list that right-clicking it opens.</summary>
+        /// <summary>The PV node of the component.</summary>
         private static TreeNode PvNode(ConfigureIO Panel, ComponentInfo Info)
         {
             // Nodes[0] is the component's first child. The string indexer then finds the child
@@ -37,6 +38,25 @@
             return (ToolStripComboBox)Node.ContextMenuStrip.Items[0];
         }
 
+        /// <summary>The source list that right-clicking the component's PV node opens.</summary>
+        private static ToolStripComboBox PvSources(ConfigureIO Panel, ComponentInfo Info)
+        {
+            return Sources(PvNode(Panel, Info));
+        }
+
+        /// <summary>The target's PV input points at the source, and its node names the source.</summary>
+        private static void AssertPvWired(ConfigureIO Panel, ComponentInfo Target, ComponentInfo Source)
+        {
+            Assert.Equal(Source.ComponentAddress, Target.InputAddressList.Single(I => I.InputID == PID.ProcessInputKey).SourceDevice);
+            Assert.Equal("PV <-- " + Source.Name, PvNode(Panel, Target).Text);
+        }
+
+        /// <summary>The target's PV node shows no source.</summary>
+        private static void AssertPvUnwired(ConfigureIO Panel, ComponentInfo Target)
+        {
+            Assert.Equal("PV", PvNode(Panel, Target).Text);
+        }
+
         [Fact]
         public void ChoosingASourceWiresTheInputAndNoneUnwiresIt()
         {
@@ -47,17 +67,38 @@
                 B.ComponentValues.Name = "Kettle";
                 var Panel = Open(Window);
                 Assert.Equal(2, Components(Panel).Length);
+                AssertPvUnwired(Panel, A.ComponentValues);
 
-                Sources(PvNode(Panel, A.ComponentValues)).SelectedItem = B.ComponentValues;
-                Assert.Equal(B.ComponentValues.ComponentAddress, A.ComponentValues.InputAddressList.Single(I => I.InputID == PID.ProcessInputKey).SourceDevice);
+                PvSources(Panel, A.ComponentValues).SelectedItem = B.ComponentValues;
+                AssertPvWired(Panel, A.ComponentValues, B.ComponentValues);
                 Assert.Same(B.ComponentValues, A.InputValues[PID.ProcessInputKey]);
-                Assert.Equal("PV <-- Kettle", PvNode(Panel, A.ComponentValues).Text);
 
                 // Index 0 is the entry that unwires the input: the source drops out of InputValues
                 // and the node text loses its arrow.
-                Sources(PvNode(Panel, A.ComponentValues)).SelectedIndex = 0;
+                PvSources(Panel, A.ComponentValues).SelectedIndex = 0;
                 Assert.False(A.InputValues.ContainsKey(PID.ProcessInputKey));
-                Assert.Equal("PV", PvNode(Panel, A.ComponentValues).Text);
+                AssertPvUnwired(Panel, A.ComponentValues);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherSourceRewiresTheInput()
+        {
+            using (var Window = Ui.MainWindow())
+            {
+                var A = Ui.AddPid(Window);
+                var B = Ui.AddPid(Window);
+                var C = Ui.AddPid(Window);
+                B.ComponentValues.Name = "Kettle";
+                C.ComponentValues.Name = "Mash";
+                var Panel = Open(Window);
+
+                PvSources(Panel, A.ComponentValues).SelectedItem = B.ComponentValues;
+                // The second choice replaces the first: AssertPvWired's Single fails if the old
+                // address was kept next to the new one.
+                PvSources(Panel, A.ComponentValues).SelectedItem = C.ComponentValues;
+                AssertPvWired(Panel, A.ComponentValues, C.ComponentValues);
+                Assert.Same(C.ComponentValues, A.InputValues[PID.ProcessInputKey]);
             }
         }
 
